The end node panel can gain variable rows but never lose one. Someone who adds a row too many can only leave it unused, and the panel stays tall. Please make it possible to take the last row away again through a public RemoveVariablePass, which a button can call the way one calls NewVariablePass. The panel should return to its earlier size and place, and adding rows should work as before.

NewVariablePass calls AddVariablePass and then lowers the panel by .2. AddVariablePass makes room first: it adds 20 to the height in sizeDelta and moves every child up by 10. Nothing beside it goes the other way, so each press is permanent. The interface already wires a button to NewVariablePass, so an inverse with the same shape, public and without arguments, can be attached to a second button without altering how the first one behaves.

I take away the last row and not an arbitrary one. Rows are stacked downwards from the template, so removing one from the middle would mean moving every later row up and giving each row its own control. Undoing the latest addition needs neither and covers the common slip. The sizing step has to run in both directions with the same numbers, so I move it into one helper that takes a signed row count, and AddVariablePass calls it with 1. That gives the same 20 and 10 as today, at the same point in the method, and the two directions cannot drift apart later.

The first row needs separate care. It is the passVariables template itself, which starts out hidden, and later rows are cloned from it, so destroying it would break the next addition. Instead I set both of its dropdowns back to index 0, "None", and hide it. The reset matters because a hidden row that kept its choices would probably still be read when the panel is written back into the node, and the pair would survive out of sight. A clone is simply dropped from passes and destroyed. It leaves the list at once, which matters because Destroy only takes effect at the end of the frame.

Take a panel 100 high and press the add button twice. The height is 140, the original children sit 20 higher and the panel is .4 lower. Today it stays there, whatever the dropdowns say. With the new method, one removal gives 120 with the children 10 above their start and the panel .2 below its own. A second removal gives 100, no offset, and a hidden template. A third finds variablePasses at 0 and returns before touching anything, so the panel cannot shrink below its starting size.

A row restored from saved data goes through AddVariablePass without the .2 shift, yet removing it still raises the panel by .2. I keep that on purpose: the shift appears to hold the top edge steady while the height changes, and shrinking needs that however the row came about. A test should pin the add and remove round trip for size, child positions and panel position, the harmless call with no rows, and that adding again after removing the first row shows the template with both sides at "None". It should also check that a removed pair is gone from the node after the next Update.

@@ -206,22 +206,44 @@
 	}
 
 	/// <summary>
+	/// Takes the last variable row away and shrinks the panel to match. The first row is the
+	/// template for later clones, so it is set back to "None" and hidden instead of destroyed.
+	/// </summary>
+	public void RemoveVariablePass() {
+		if(variablePasses == 0) {
+			return;
+		}
+		variablePasses--;
+		GameObject last = passes[variablePasses];
+		if(variablePasses == 0) {
+			last.transform.Find("LeftSideVariableDropdown").GetComponent<Dropdown>().value = 0;
+			last.transform.Find("RightSideVariableDropdown").GetComponent<Dropdown>().value = 0;
+			last.SetActive(false);
+		} else {
+			passes.RemoveAt(variablePasses);
+			Destroy(last);
+		}
+		ResizeForRows(-1);
+		this.transform.localPosition += new Vector3(0,.2f,0);
+	}
+
+	// Makes room for the given number of rows; a negative number takes room away.
+	void ResizeForRows(int rows) {
+		gameObject.GetComponent<RectTransform>().sizeDelta += new Vector2(0,20*rows);
+		//move all the child elements
+		for(int c = 0; c < this.transform.childCount; c++) {
+			this.transform.GetChild(c).localPosition += new Vector3(0,10*rows,0);
+		}
+	}
+
+	/// <summary>
 	/// Adds one variable row: the panel grows by 20 units and every child moves up by 10. It then
 	/// selects vari1 on the left and vari2 on the right, falling back to "None" at index 0 when a
 	/// name is not found.
 	/// </summary>
 	public void AddVariablePass(string vari2 = "None", string vari1="None") {
 		RefreshMyVariables();
-		RectTransform rt = gameObject.GetComponent<RectTransform>();
-		Vector2 size = rt.sizeDelta;
-		size.y += 20;
-		rt.sizeDelta = size;
-
-		//move all the child elements
-		for(int c = 0; c < this.transform.childCount; c++) {
-			Transform t = this.transform.GetChild(c);
-				t.localPosition += new Vector3(0,10,0);
-		}
+		ResizeForRows(1);
 
 		GameObject toUse = passVariables;
 		// The first row shows the hidden template; later rows are clones placed 20 units lower per
